The keyboard tracker for popup pages only forwards show and hide changes to the page's callbacks and then forgets them. Code that needs to know whether the keyboard is open right now, for example when a new field gains focus or a layout is rebuilt after the last callback, has nothing to ask. It has to keep its own copy of the state. Please let the tracker report the latest known keyboard visibility and height. When tracking stops, because the page disappears, is shown again or the tracker is disposed, the reported state should read as hidden rather than stale.

Right now the tracker hooks the page's Appearing and Disappearing events. On Appearing it attaches a KeyboardInsetsListener to the popup handler's platform view. Each insets change lands in OnKeyboardInsetsChanged. That method calls OnKeyboardAppear with the height when visible is true, and OnKeyboardDisappear otherwise. Nothing is remembered between callbacks. A page, or anything else holding the tracker, that wants the current state outside a callback has to duplicate the bookkeeping itself. Every page that implements IKeyboardVisibility would probably end up writing the same two fields.

The tracker already sits at the single point where every change arrives, so it is the natural owner of that state. I want two read-only public properties: IsKeyboardVisible, and KeyboardHeight as a double to match the callback's parameter. Both have private setters so only the tracker moves them. I considered adding them to IKeyboardVisibility instead, but that interface lives elsewhere and every page would have to implement storage again. I also considered raising a new event alongside the page callbacks. The callbacks already cover push notification, though, and what is missing is the ability to pull. Properties answer that with the least surface.

The values are written at the top of OnKeyboardInsetsChanged, before the page callback runs. That way a page that reads the tracker from inside OnKeyboardAppear sees the height it is being handed rather than the previous one. On hide, the callback ignores the reported height, and the existing comment says so. For the stored state I set KeyboardHeight to 0 whenever visible is false. "Hidden with some leftover inset value" would be a confusing thing to expose. The existing comment about the page callback stays true, since that branch is untouched.

Staleness is the real edge case. Once the listener is disposed, no more changes arrive. If the keyboard was open at that moment, the properties would keep claiming it is open forever. PlatformDispose is the shared path for Disappearing and Dispose, so resetting both properties there covers both. Its summary comment needs a sentence about the reset. A second call still does nothing harmful: the field is already null, and writing false and 0 again changes nothing.

Appearing has the same issue when it replaces an earlier listener. Today it calls _insetsListenerDisposable?.Dispose() directly and then overwrites the field. I route that through PlatformDispose instead, so the replacement also clears the state the old listener reported. The fresh listener then reports anew, probably on the next insets dispatch for the view. The comment above that spot changes to say this. The early return when the handler is not a PopupPageHandler happens before this point, so the state is left as it was. That is fine, because a preceding Disappearing will already have reset it.

Two examples. Suppose the listener reports visible true with height 320. Today the page gets OnKeyboardAppear(320) and the tracker keeps nothing. Afterwards the page gets the same call, and IsKeyboardVisible reads true and KeyboardHeight reads 320 both during and after the callback. Now suppose the next report is visible false with height 48. Today the page gets OnKeyboardDisappear and the 48 is dropped. Afterwards the page gets the same call, and the tracker reads false and 0. If the page then disappears while the keyboard is up, the properties read false and 0 instead of true and 320.

Nothing callers do today changes. The factory signature, the constructor, the event wiring and the order of page callbacks stay as they are. The only addition is the two properties. The header comment gets one sentence describing the stored state and when it falls back to hidden.

A test should drive OnKeyboardInsetsChanged through a listener and check three things. The properties match the arguments when visible. The height reads 0 on a hide report even when a nonzero height is passed. Both properties reset after Disappearing, after Dispose, and after a second Appearing replaces the listener. It should also check that the value seen from inside OnKeyboardAppear already equals the new height.

@@ -4,7 +4,8 @@
  * reach the page's IKeyboardVisibility callbacks. The factory passes one object as both the
  * tracked page and the reacting page. Appearing replaces any existing listener with a new one.
  * Disappearing and Dispose drop it. Dispose also unhooks the page events, and later calls do
- * nothing.
+ * nothing. The last reported state can be read from IsKeyboardVisible and KeyboardHeight; it
+ * falls back to hidden with a zero height whenever the listener is dropped or replaced.
  */
 using NORRATEC.Mvvm.Interfaces.Maui.Abstractions;
 using ReactiveUI;
@@ -27,6 +28,18 @@
     private readonly IKeyboardVisibility _pageToReact;
     private bool _isDisposed;
     private IDisposable? _insetsListenerDisposable;
+
+    /// <summary>
+    /// True when the latest insets change reported the keyboard as shown. Starts false and
+    /// returns to false whenever the listener is dropped, since no further changes arrive then.
+    /// </summary>
+    public bool IsKeyboardVisible { get; private set; }
+
+    /// <summary>
+    /// Keyboard height from the latest insets change that reported the keyboard as shown, or 0
+    /// while it is hidden or untracked.
+    /// </summary>
+    public double KeyboardHeight { get; private set; }
     
     /// <summary>
     /// The generic constraint makes one object both the page and the keyboard reactor, so both
@@ -86,9 +99,9 @@
         
         var contentViewGroup = handler.PlatformView;
 
-        // Disposing the previous listener first keeps repeated Appearing events from leaving an
-        // earlier one alive.
-        _insetsListenerDisposable?.Dispose();
+        // Dropping the previous listener first keeps repeated Appearing events from leaving an
+        // earlier one alive, and clears the keyboard state it reported.
+        PlatformDispose();
         var insetsListener = new KeyboardInsetsListener(OnKeyboardInsetsChanged);
         _insetsListenerDisposable = insetsListener;
         
@@ -99,6 +112,11 @@
 
     private void OnKeyboardInsetsChanged(bool visible, double keyboardHeight)
     {
+        // The state is stored before the page reacts, so a page that reads it back from its
+        // callback sees the values it is being told about.
+        IsKeyboardVisible = visible;
+        KeyboardHeight = visible ? keyboardHeight : 0d;
+
         if (visible)
         {
             // The reported height is passed through only when visible; on hide it is ignored.
@@ -111,11 +129,15 @@
     }
     
     /// <summary>
-    /// Shared by Disappearing and Dispose; nulling the field makes a second call a no-op.
+    /// Shared by Disappearing and Dispose; nulling the field makes a second call a no-op. The
+    /// stored keyboard state is reset as well, because without a listener it can no longer be
+    /// kept up to date.
     /// </summary>
     private void PlatformDispose()
     {
         _insetsListenerDisposable?.Dispose();
         _insetsListenerDisposable = null;
+        IsKeyboardVisible = false;
+        KeyboardHeight = 0d;
     }
 }
